MeasurementResults gives an aided and an unaided SII score for each ear, but not the figure a fitter wants from the pair: how much the hearing aid improves the score. Every caller has to subtract the two, in the right order, and cope with either being absent. Please have the results offer this per ear as left_siibenefit and right_siibenefit: aided minus unaided, in the scores' own units, negative when the aid makes things worse, and absent when either score is absent. Existing values and construction must stay as they are. Extending IMeasurementResults is a separate step.

The class today hands back exactly what it is given. For each ear there is a getter for the aided SII and one for the unaided SII, both typed as nullable doubles, and each returns its field untouched. Nothing relates the two scores to one another, although the main reason to keep an unaided score next to an aided one is to compare them.

That leaves the comparison to whoever reads the results, and there are two ways to get it wrong. The first is the order of subtraction, which flips the sign and turns an improvement into a loss. The second is absence. A reader who falls back to zero for a missing score reports the whole aided score as benefit when there is simply no unaided score to compare against. Both mistakes produce a believable number, so they are easy to miss on a screen.

Absence is not a rare case either. Speechmap fills in one ear at a time and passes null for all six values of the other, and it also builds results that carry only a target curve, with no scores at all. So the benefit has to be nullable in the same way as its inputs, and null has to mean that there is nothing to compare, as distinct from a zero that says the aid makes no difference.

I derive the value rather than accept it. A further constructor argument per ear would break the calls that pass twelve values by position, and it would allow a benefit that contradicts the two scores beside it. The constructor comment already warns that a misplaced argument is stored under the wrong name unchecked, so more slots are the last thing this signature needs. I add a sentence there saying that the benefit takes no slot, because someone who sees the new properties may well look for one.

I also prefer computing in the getter over storing two more fields. The constructor assigns the scores once, and the subtraction costs next to nothing, so a stored copy would only be another thing to keep in step. Both getters go through one private static helper, which fixes the order of subtraction and the rule for missing scores in a single place. C# would lift a plain subtraction of two nullable doubles to the same outcome, but I write the HasValue test out so that the rule is visible to a reader who does not have lifted operators in mind.

Take a left ear with an aided score of 0.75 and an unaided score of 0.5. Under the present lines a caller gets those two numbers and nothing else; with the change left_siibenefit gives 0.25. Swap the scores, so that the aided one is 0.5 and the unaided one 0.75, and the result is -0.25. I keep that negative and do not clamp it to zero, since an aid that lowers the score is precisely what a fitter needs to notice. If the aided score is 0.75 and the unaided one is null, the benefit is null and not 0.75.

I do no rounding and assume no scale. Whether the scores run from zero to one or are percentages is not settled in this class, and the difference comes out in whatever unit goes in. Ordinary floating-point residue can therefore appear in the last digits, and formatting belongs to the display code, as it presumably does for the scores themselves.

The new properties live on the class. IMeasurementResults does not gain them here, so code that holds only the interface, such as the handler in Speechmap that takes an IMeasurementResults, cannot read them until the interface is widened as well. I keep that apart because any other implementer would then have to follow, and whether there is one still has to be checked. The existing getters and the constructor signature are untouched, so the current calls compile and return what they do now. The header comment lists what the class holds, so it has to mention the benefit and say that it is worked out, not passed in.

A test should pin down the positive and the negative case for each ear, using values such as 0.75 and 0.5 that subtract exactly. It should check null when only the aided score is missing, when only the unaided one is, and when both are, and zero when the two are equal. One case should give the ears different scores, so that a getter reading the wrong side fails.

@@ -1,7 +1,8 @@
 /*
  * Final measurement results for both ears: target, LTASS and 30th and 99th percentile curves, plus
- * aided and unaided SII values. Like MeasurementProgress it cannot change once the internal
- * constructor has run. Each ear's block mirrors the other field for field.
+ * aided and unaided SII values and the benefit between them, which is worked out from those two
+ * and never passed in. Like MeasurementProgress it cannot change once the internal constructor
+ * has run. Each ear's block mirrors the other field for field.
  */
 using Gallavia.Audiometry;
 
@@ -37,6 +38,15 @@
         public double? left_aidedsii { get { return _left_aidedsii; } }
         public double? left_unaidedsii { get { return _left_unaidedsii; } }
 
+        /// <summary>
+        /// Aided minus unaided SII for the left ear, in the units of the two scores. Negative when
+        /// the aided score is the lower one, null when either score is absent.
+        /// </summary>
+        public double? left_siibenefit
+        {
+            get { return siibenefit(_left_aidedsii, _left_unaidedsii); }
+        }
+
 
         public ICurve right_targets { get { return _right_targets; } }
         public ICurve right_ltass { get { return _right_ltass; } }
@@ -46,11 +56,21 @@
         public double? right_aidedsii { get { return _right_aidedsii; } }
         public double? right_unaidedsii { get { return _right_unaidedsii; } }
 
+        /// <summary>
+        /// Aided minus unaided SII for the right ear, in the units of the two scores. Negative when
+        /// the aided score is the lower one, null when either score is absent.
+        /// </summary>
+        public double? right_siibenefit
+        {
+            get { return siibenefit(_right_aidedsii, _right_unaidedsii); }
+        }
+
 
         /// <summary>
         /// Takes twelve positional arguments, six per ear in the same order (targets, ltass,
         /// percentile30, percentile99, aided SII, unaided SII), left block first. An argument
-        /// placed in the wrong slot is stored under the wrong name with no check.
+        /// placed in the wrong slot is stored under the wrong name with no check. The SII benefit
+        /// has no slot of its own: it always follows from the two scores of its ear.
         /// </summary>
         internal MeasurementResults(ICurve left_targets, ICurve left_ltass, ICurve left_percentile30, ICurve left_percentile99,
             double? left_aidedsii, double? left_unaidedsii,
@@ -73,5 +93,21 @@
             _right_aidedsii = right_aidedsii;
             _right_unaidedsii = right_unaidedsii;
         }
+
+
+        /// <summary>
+        /// The one rule for both ears. A missing score is not taken as zero, since that would pass
+        /// off the whole of the other score as benefit or loss. The difference is neither rounded
+        /// nor clamped.
+        /// </summary>
+        static double? siibenefit(double? aidedsii, double? unaidedsii)
+        {
+            if (!aidedsii.HasValue || !unaidedsii.HasValue)
+            {
+                return null;
+            }
+
+            return aidedsii.Value - unaidedsii.Value;
+        }
     }
 }
